An orb has no way to drop an event that was announced but will never arrive. Once the game predicts a change for an orb (an upgrade, a removal, a defused bomb), the orb keeps reporting the predicted type and feature until the matching real event is applied. If that event is abandoned, for example because a sequence is cut short or the board is reset, the orb is stuck showing a state it does not have. The orb should let the caller withdraw one announced event or all of them without changing the applied state, and it should report whether any events are pending.

The orb keeps two views. The inherited fields hold the applied state, and currentState normally points at the object itself. SetNextState raises eventsCount and builds a predicted OrbInfo in nextState. UpdateState() moves that prediction into currentState, and UpdateState(eventType) applies the event to the fields and lowers the count. Only when the count reaches 0 does currentState point back at the object. The eventsCount summary describes this exactly: only SetNextState raises the count and only UpdateState(eventType) lowers it.

That means an announced event can only be retired by applying it. Take a White normal orb and call SetNextState(UpgradeOrb) twice. The count becomes 2, and nextState becomes Black with the Special feature, because both calls predict from the same currentState and the second replaces the first. After UpdateState(), Type reads Black and IsSpecial reads true, while GetOrbType still returns White. If the two upgrade events are never delivered, nothing in the class brings the view back. Callers that draw sprites from IsSpecial, HasBomb or Type, and checks such as IsScrewed or IsEmpty in the session logic, keep acting on a state that will never exist.

One workaround would be for callers to send UpdateState(eventType) with some harmless event. Event types that have no case in that switch still count down and return true. That is not a real fix, though. It sets modified to true, it depends on a switch detail that could change, and the caller has to know how many events are pending. Writing eventsCount directly would not help either, because currentState is private and is only reset inside UpdateState(eventType). Withdrawing events belongs in the class that owns the prediction.

I am adding two operations. The first withdraws a single announced event. It drops any prediction that has not been made visible yet, lowers eventsCount, and restores currentState to the object once the count reaches 0, using the same clamp as UpdateState(eventType). It returns false when nothing was pending. The second withdraws everything at once. It zeroes the count, drops nextState, points currentState back at the object, and returns how many events it discarded. Neither touches type, feature, counter or modified, because nothing has actually happened to the orb.

There is one limit to the single withdrawal. If a prediction is already visible and other events are still pending, that prediction stays visible until the count reaches 0. This matches how UpdateState(eventType) behaves: it also leaves the shown prediction in place while events remain. Rebuilding an earlier prediction would mean keeping a history of predictions. The class has never kept one, since a second SetNextState simply overwrites nextState, so I am not introducing one. I will state the limit in the method's summary.

The single withdrawal also clears nextState when the count is already 0. This covers a real gap: UpdateState(eventType) can bring the count to 0 while a prediction is still waiting in nextState, and a later UpdateState() would then show that stale prediction with nothing pending to clear it. In that case the method still returns false, since no event was withdrawn, but the stale prediction is gone.

Two read-only properties come with this, so callers can decide whether a withdrawal is needed. One reports whether any events are pending, meaning eventsCount is greater than 0. The other reports whether the properties currently read a prediction rather than the applied fields. I compare with object.ReferenceEquals, so an equality operator that OrbInfo may define does not affect the answer.

Back to the example, now with a White orb showing a predicted Black Special. The first single withdrawal lowers the count from 2 to 1 and keeps the Black Special view. The second lowers it to 0 and restores currentState, so Type reads White and IsSpecial reads false. Starting again from the same state, the full withdrawal returns 2 and produces the White view immediately. In both cases GetOrbType was White throughout, and modified is left exactly as it was.

Some comments need updating. The file header should mention that events can be withdrawn. The eventsCount summary becomes false once something other than UpdateState(eventType) lowers the count, so it has to name the new lowering paths. No existing member changes behaviour, so every current caller compiles and gets the same results as before.

A test should pin down several things. Withdrawing with nothing pending returns false and leaves the view unchanged. Two announcements followed by UpdateState() and two single withdrawals show the applied type again and leave eventsCount at 0. Withdrawing before UpdateState() means a later UpdateState() shows nothing new. The full withdrawal returns the pending count, and a second call returns 0. Finally, applied fields and the modified flag are never touched by either withdrawal.

@@ -4,6 +4,8 @@
  * predicted OrbInfo instead. SetNextState builds a prediction and counts a pending event,
  * UpdateState() makes that prediction visible, and UpdateState(eventType) applies the event to the
  * fields and counts it off. Once no events are pending, currentState points back at the object.
+ * Events that will never arrive can be withdrawn one at a time or all at once; withdrawing leaves
+ * the applied fields untouched.
  * Properties such as Type and IsSpecial read currentState, while the Get methods read the applied
  * fields.
  */
@@ -23,8 +25,9 @@
 		private OrbInfo currentState;
 		private OrbInfo nextState;
 		/// <summary>
-		/// Only SetNextState raises it and only UpdateState(eventType) lowers it, with a clamp at 0
-		/// so surplus updates cannot make it negative.
+		/// Only SetNextState raises it. UpdateState(eventType) and CancelNextState lower it, with a
+		/// clamp at 0 so surplus calls cannot make it negative, and ClearPendingEvents sets it
+		/// back to 0.
 		/// </summary>
 		public int eventsCount;
 
@@ -136,6 +139,20 @@
 		}
 
 		/// <summary>
+		/// True while SetNextState has announced events that are neither applied nor withdrawn.
+		/// </summary>
+		public bool HasPendingEvents {
+			get { return eventsCount > 0; }
+		}
+
+		/// <summary>
+		/// True while the properties read a predicted OrbInfo instead of the applied fields.
+		/// </summary>
+		public bool ShowsPrediction {
+			get { return !object.ReferenceEquals(currentState, this); }
+		}
+
+		/// <summary>
 		/// Changes counter whatever the feature is and clamps it at 0, so 2 with modifier -5 gives
 		/// 0, and it always returns true.
 		/// </summary>
@@ -295,6 +312,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Withdraws one event announced by SetNextState without applying it. A prediction not yet
+		/// made visible is dropped, even when nothing is pending; one already shown stays until the
+		/// count reaches 0, as with UpdateState(eventType). Returns false when nothing was pending.
+		/// </summary>
+		public bool CancelNextState()
+		{
+			nextState = null;
+			if(eventsCount <= 0)
+			{
+				eventsCount = 0;
+				return false;
+			}
+			eventsCount--;
+			if(eventsCount <= 0)
+			{
+				eventsCount = 0;
+				currentState = this;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Withdraws every pending event at once, drops any prediction and shows the applied fields
+		/// again. Returns how many events were discarded.
+		/// </summary>
+		public int ClearPendingEvents()
+		{
+			int discarded = (eventsCount > 0) ? eventsCount : 0;
+			eventsCount = 0;
+			nextState = null;
+			currentState = this;
+			return discarded;
+		}
+
 		public void Set(OrbType type, OrbFeature feature)
 		{
 			this.type = type;
